A misconfigured data-row reference book is hard to diagnose. When the configured display column does not exist in the table, every item silently gets blank text. When the configured controller exists but does not serve a table, the message claims it could not be obtained. Both mistakes should be reported as configuration errors that name the real cause, without flooding the user with repeats. Returned values must stay the same.

Two configuration mistakes are poorly explained today. In GetDisplayValueFromRow, the display column is looked up by name with IndexOf, and a negative index simply leads to string.Empty. A typo in the setting therefore looks exactly like rows whose text is empty, and nothing points to the configuration. In SetAppManager, the result of GetDataController goes straight through `as IDataTableController`, so an unknown ID and a controller of the wrong kind both end up as null. Both then produce the text saying that the table controller cannot be obtained, which sends the administrator looking for a missing controller that is in fact there.

For the second problem I keep the fetched object in its own variable before casting. If it is null, the present message stays word for word. If it is something but not a table controller, a different message gives the ID and the actual type name. Take DataControllerID 12: when nothing is registered, both the present and the new lines say "Не удается получить контроллер таблицы #12". When 12 resolves to a controller of another kind, the present lines say the same thing, while the new ones say that data controller #12 is not a table controller and add its type. Either way the method still returns false before SetController. GingerSematicReferenceBookDataRowsList overrides this method and tests the base result, so that result must not change.

For the missing column, I considered checking the table's columns in SetAppManager right after the controller is attached. That is tempting because it happens once, but the table may probably still be without columns until its data is loaded, and a correct book would then be accused. The row passed to GetDisplayValueFromRow carries a real table, so the check there is reliable. Suppose DisplayMember is "Title" and the row's table "Goods" has only "ID" and "Name". The present lines return an empty string and say nothing. The new lines return the same empty string, but the first call also sends a configuration error naming "Title", "Goods" and the controller ID.

That method can run for every row, so reporting on each call would be worse than silence. A flag limits it to one report, and it is set before the message goes out, so that a redraw triggered by the message cannot report again. SetAppManager clears it before fetching the controller, so a book given a new configuration can report afresh. Two cases stay quiet: a blank DisplayMember, which may be deliberate and offers no column name to report, and a null AppManager, where there is nobody to tell and the method should still just return its text.

A test should pin down that two calls with an absent column both return an empty string and yield one message, that an existing column yields none, and that a blank DisplayMember yields none. It should also check that a second SetAppManager allows a new report, and that the missing and wrong-kind controllers give different texts while both return false. I still have to check how prominently SendConfigurationError presents its text, since it can now be called while display text is being read.

@@ -261,10 +261,18 @@
                 return false;
             }
             this._config.GetExtendedConfigProperties().Apply(this);
-            IDataTableController controller = AppManager.GetDataController(_config.DataControllerID) as IDataTableController;
+            this._missingDisplayColumnReported = false;
+            object source = AppManager.GetDataController(_config.DataControllerID);
+            if (source == null)
+            {
+                AppManager.SendConfigurationError("Не удается получить контроллер таблицы #" + this._config.DataControllerID, this.GetDisplayName());
+                return false;
+            }
+            IDataTableController controller = source as IDataTableController;
             if (controller == null)
             {
-                AppManager.SendConfigurationError("Не удается получить контроллер таблицы #" + this._config.DataControllerID, this.GetDisplayName());
+                AppManager.SendConfigurationError("Контроллер данных #" + this._config.DataControllerID
+                    + " не является контроллером таблицы: " + source.GetType().FullName, this.GetDisplayName());
                 return false;
             }
             SetController(controller);
@@ -284,13 +292,30 @@
         }
 
         /// <summary>
+        /// Cleared by SetAppManager, so a missing display column is reported once per configuration.
+        /// </summary>
+        private bool _missingDisplayColumnReported;
+
+        /// <summary>
+        /// Stays silent after the first report, without a manager, and for a blank DisplayMember.
+        /// </summary>
+        private void ReportMissingDisplayColumn(DataTable table)
+        {
+            if (_missingDisplayColumnReported || AppManager == null || string.IsNullOrWhiteSpace(DisplayMember)) return;
+            _missingDisplayColumnReported = true;
+            AppManager.SendConfigurationError("Колонка \"" + DisplayMember + "\" не найдена в таблице \"" + table.TableName
+                + "\" (контроллер #" + _config.DataControllerID + ")", this.GetDisplayName());
+        }
+
+        /// <summary>
         /// Looks the display column up by name in the row's own table; an absent column yields an
-        /// empty string.
+        /// empty string and is reported to the application manager once.
         /// </summary>
         public string GetDisplayValueFromRow(DataRow row)
         {
             var index = row.Table.Columns.IndexOf(DisplayMember);
             if (index >= 0) return ValueUtils.ValueToString(row[index]);
+            ReportMissingDisplayColumn(row.Table);
             return string.Empty;
         }
     }
